The change-password popup leaves no trace of what happened when it fails. Every exception in the button handler, whether from the network call, from reading the server reply or from a dialog, ends in the same "Server Unreachable" alert, and the exception itself is thrown away. Validation failures, a missing connection and the server's own verdict are also shown to the user and nowhere else. While debugging, developers should be able to see the path a click took, how long the server took to reply, what it returned and the real exception with the step that raised it. Passwords must never appear in that output.

The click handler in this popup does four things in sequence. It checks the three entry fields, asks whether the device is connected, calls `_genericRepository.ChangePassword` inside a loading dialog, and shows the server's `output` in an alert whose title depends on whether `valid` is "1". Each of these can fail in its own way, and the user sees a snackbar or an alert. For a developer watching the device, none of it leaves a trace.

The weakest spot is the catch block. It reads `catch (Exception)` with no variable, so the exception is discarded. Its comment says it handles anything thrown in the try block, and it reports every such failure as "Server Unreachable". Several kinds of fault arrive there. The repository call can throw. A null reply makes the `response.valid` comparison throw. The loading dialog or an alert can also fail. On screen they all look the same, so a developer cannot tell a timeout from a bad reply from a UI fault.

I want diagnostics to answer three questions. Which step was running when things went wrong? What did the server say, and how long did it take to say it? Why did the handler stop early, when it did? For the first, I keep a local `stage` string, declared before the try so that both the catch and a new finally can read it. I set it at each step boundary: "validation", "connectivity", "loading-dialog", "repository", "response", "result-alert", "completed" and "no-connection-alert". That is cheaper than wrapping each await in its own try, and it does not change which exceptions reach the single catch or what that catch shows.

For the second question, I time the repository call with `System.Diagnostics.Stopwatch` and log the elapsed milliseconds. I then log `valid` and `output` from the reply. I set the stage to "response" before reading those fields. A null reply therefore still throws a NullReferenceException at the first field access, exactly as today, but the log now states that the failure happened while reading the reply and not during the call. I deliberately avoid a null check on `response`. Its type is defined elsewhere, and I do not want the log line to change how a null reply is handled. After the alert I log whether the change was accepted or rejected.

For the third question, each branch of the inner validation chain logs its reason just before its `Vibrate()` call. The messages say that the current, new or confirm password is empty, or that the new and confirm values differ. The final else should be unreachable, because the outer test only passes when one of the four inner conditions holds. I still log it as an unexpected state, since reaching it would mean the two chains have drifted apart. The no-connection path logs that the request was not sent. The constructor logs the popup opening with its `IsAdmin` value, because the popup is opened from the profile screen with the caller's `_IsAdmin`, and that flag is the only input the popup receives.

The entry texts never go to the log, in any branch. Validation messages name the field that is empty, not its content. The repository call is logged only by timing and reply. The reply's `output` is text the server already shows the user in an alert, so logging it reveals nothing new.

Output goes through `System.Diagnostics.Debug.WriteLine`, wrapped in a small private `LogEvent` helper that prefixes `nameof(ChangePasswordView)` so the lines can be filtered. Debug calls are conditional on the DEBUG symbol, so release builds drop them entirely. That suits diagnostics that print server replies. The repository probably has no logging facility of its own that the view could share, and adding a logging dependency to one popup would be out of proportion.

I write the type fully qualified instead of adding `using System.Diagnostics;`. That namespace contains a `Switch` class, and `Xamarin.Forms` has a `Switch` control. An import would invite ambiguity in this file or in anything later added to it. The file already fully qualifies `Xamarin.Essentials.Vibration`, so this matches its style.

A second helper, `LogException`, writes the stage, the exception type and message, and every inner exception in turn. Wrapped exceptions from an HTTP stack often carry the useful message one or two levels down. It then writes the stack trace, or a placeholder when the trace is null. The catch becomes `catch (Exception ex)` and calls this helper before its existing `Vibrate()` and alert. The alert text, title and button text stay exactly as they are, and I extend the catch comment to say the log records the failing step.

I add a finally block that logs the stage at which the handler finished. That gives every click a closing line: on early validation returns, on the return inside the using block, after the no-connection alert and after the catch. If the `Vibrate()` inside the catch itself throws, the finally still runs first and the exception leaves the async void handler as it does today. I am not changing that.

Two examples show the difference. With the current password empty and the other two fields set to "a" and "b", the present code vibrates, shows "Current Password Cannot be empty" and returns, with nothing logged. With the new lines the user sees the same result. The debug output reads "Change password requested", then "Validation failed: current password is empty", then "Change password handler finished at stage 'validation'". If instead the fields are valid, the device is connected and `ChangePassword` returns null, both versions show "Server Unreachable". Only the new version also logs the repository timing and "Failed during 'response': System.NullReferenceException: ..." with a stack trace, which points straight at the null reply.

Nothing a caller relies on changes. The constructor signature, the public `_IsAdmin` property and `Vibrate` keep their shapes, the new helpers are private, and the order of vibrations, snackbars and alerts is untouched. The comment about the using block disposing the loading dialog stays true, because the new statements inside the block sit before its existing return.

A test should pin down that each validation branch still returns before any repository call and still shows its original snackbar text. It should also check that an exception thrown from `ChangePassword` still produces exactly one "Server Unreachable" alert. Where debug output can be captured through a trace listener, a test can assert that the failing stage is named, and that no captured line contains the text typed into any of the three entries.

@@ -27,10 +27,15 @@
             InitializeComponent();
             _IsAdmin = IsAdmin;
             _genericRepository = new GenericRepository();
+            LogEvent($"Opened (IsAdmin={_IsAdmin})");
         }
 
         private async void MaterialButton_Clicked(object sender, EventArgs e)
         {
+            // Names the step in progress so the catch and finally blocks can report where the
+            // handler failed or stopped. Entry texts are never written to the log.
+            var stage = "validation";
+            LogEvent("Change password requested");
             try
             {
                 // The outer test joins all failure cases; the inner chain reports only the first
@@ -41,6 +46,7 @@
                 {
                     if (string.IsNullOrEmpty(txtOldpassword.Text))
                     {
+                        LogEvent("Validation failed: current password is empty");
                         Vibrate();
                         await MaterialDialog.Instance.SnackbarAsync(message: "Current Password Cannot be empty",
                             actionButtonText: "Got It",
@@ -49,6 +55,7 @@
                     }
                     else if (string.IsNullOrEmpty(txtNewpassword.Text))
                     {
+                        LogEvent("Validation failed: new password is empty");
                         Vibrate();
                         await MaterialDialog.Instance.SnackbarAsync(message: "New Password Cannot be empty",
                             actionButtonText: "Got It",
@@ -57,6 +64,7 @@
                     }
                     else if (string.IsNullOrEmpty(txtCpassword.Text))
                     {
+                        LogEvent("Validation failed: confirm password is empty");
                         Vibrate();
                         await MaterialDialog.Instance.SnackbarAsync(message: "Confirm Password Cannot be empty",
                             actionButtonText: "Got It",
@@ -65,6 +73,7 @@
                     }
                     else if (txtNewpassword.Text != txtCpassword.Text)
                     {
+                        LogEvent("Validation failed: new and confirm passwords differ");
                         Vibrate();
                         await MaterialDialog.Instance.SnackbarAsync(message: "New Password and Confirm Password doesn't match",
                             actionButtonText: "Got It",
@@ -73,6 +82,7 @@
                     }
                     else
                     {
+                        LogEvent("Validation failed: unexpected state, outer and inner checks disagree");
                         Vibrate();
                         await MaterialDialog.Instance.SnackbarAsync(message: "Passwords Cannot be empty",
                             actionButtonText: "Got It",
@@ -83,44 +93,68 @@
 
                 // Only a reported connection leads to the server call; otherwise control falls
                 // through to the internet alert below.
+                stage = "connectivity";
                 if (CrossConnectivity.Current.IsConnected)
                 {
+                    LogEvent("Connection reported, sending change password request");
+                    stage = "loading-dialog";
                     // The using block disposes the loading dialog when control leaves it, whether
                     // by the return below or by an exception.
                     using (await MaterialDialog.Instance.LoadingDialogAsync(message: "Please wait..."))
                     {
+                        stage = "repository";
+                        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                         var response = await _genericRepository.ChangePassword(txtOldpassword.Text, txtNewpassword.Text);
+                        stopwatch.Stop();
+                        LogEvent($"Repository replied after {stopwatch.ElapsedMilliseconds} ms");
+
+                        // Reading the reply fails here, not in the repository, when it is null.
+                        stage = "response";
+                        LogEvent($"Server reply: valid={response.valid}, output={response.output}");
+
+                        stage = "result-alert";
                         // Success is signalled by the string "1"; any other value counts as
                         // failure, and the server's output text is shown either way.
                         if (response.valid == "1")
                         {
                             await MaterialDialog.Instance.AlertAsync(message: response.output, title: "Good",
                                 acceptButtonText: "Got It");
+                            LogEvent("Password change accepted by server");
                         }
                         else
                         {
                             Vibrate();
                             await MaterialDialog.Instance.AlertAsync(message: response.output, title: "Sorry",
                                 acceptButtonText: "Got It");
+                            LogEvent("Password change rejected by server");
                         }
 
+                        stage = "completed";
                         // Skips the no-connection alert that follows the block.
                         return;
                     }
                 }
 
+                stage = "no-connection-alert";
+                LogEvent("No connection reported, request not sent");
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync(message: "Please check your internet", title: "Error",
                     acceptButtonText: "Got It");
             }
 
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Reached for any exception thrown in the try block, such as one from the
-                // repository call, and reports it as an unreachable server.
+                // repository call, and reports it as an unreachable server. The log records the
+                // failing step and the real exception, since the alert is the same for all.
+                LogException(stage, ex);
                 Vibrate();
                 await MaterialDialog.Instance.AlertAsync(message: "Server Unreachable", title: "Error",
                     acceptButtonText: "Try-Again");
+            }
+            finally
+            {
+                LogEvent($"Change password handler finished at stage '{stage}'");
             }
         }
         public void Vibrate()
@@ -130,5 +164,23 @@
             Xamarin.Essentials.Vibration.Vibrate();
             Xamarin.Essentials.Vibration.Vibrate(TimeSpan.FromSeconds(0.4));
         }
+
+        private void LogEvent(string message)
+        {
+            // Debug output only exists in debug builds; release builds drop these calls.
+            System.Diagnostics.Debug.WriteLine($"[{nameof(ChangePasswordView)}] {message}");
+        }
+
+        private void LogException(string stage, Exception ex)
+        {
+            LogEvent($"Failed during '{stage}': {ex.GetType().FullName}: {ex.Message}");
+            var inner = ex.InnerException;
+            while (inner != null)
+            {
+                LogEvent($"  caused by {inner.GetType().FullName}: {inner.Message}");
+                inner = inner.InnerException;
+            }
+            LogEvent(ex.StackTrace ?? "(no stack trace)");
+        }
     }
 }
